A chain whose transforms all sit at the same point, for example one laid out in the editor but not spread apart yet, freezes the game as soon as the object starts moving. A chain with fewer than two transforms throws an exception every frame. A repeated transform can also leave the object at an invalid position when it has made no progress. Degenerate chains should simply leave the object alone, and a repeated point should not break positioning.

Start adds the length of every segment into `_totalDistance`, and LateUpdate then walks those segments in a while loop. The loop keeps subtracting `_distances[_currentIndex]` while `_currentDistance` is greater than it. That works as long as the chain has some length. If every transform shares one position, every entry in `_distances` is 0. As soon as `_currentDistance` is above zero, which the first moving frame guarantees for any positive rate, the loop subtracts 0, steps the index, wraps, and calls setupAnimation. Then it does the same again and never stops. Each pass also builds another DOTween sequence, so the game hangs while allocating. For example, two transforms both at the origin give `_distances` = [0]. With rate 10 and a 0.016 s frame, `_currentDistance` is 0.16, and the loop never ends.

The cleanest place to catch this is Start, because the lengths are measured there once and the header already says the chain must have more than one transform. When `_totalDistance` comes out as 0 or less, I switch the component off with `enabled = false` before the scale is touched or any sequence is built. The object then keeps its scale and position. The same applies when `transforms` is null or has fewer than two entries. Today Start skips setup in that case, but LateUpdate still runs once the zero delay has passed and indexes `_distances` while it is null, throwing every frame. An else branch on the existing check disables the component in that case too. I prefer this to guarding inside LateUpdate. A guard there would run every frame, and it would still leave a component that can never do anything.

A chain with some length can still contain a zero-length segment when a transform is repeated. The while loop steps over such a segment whenever `_currentDistance` is positive. A subtraction of a smaller value from a larger one never lands on exactly zero, so the carried remainder stays positive. The problem comes when no distance has been covered yet, for instance with rate 0, or a zero delay followed by a frame where `Time.deltaTime` is 0. Then `percentage` is 0/0, which is NaN, and the position becomes NaN. Take transforms A, A, B with B five units away: `_distances` is [0, 5], and a first frame with no progress gives NaN. With the change, a zero-length segment yields a percentage of 0 and the object sits on A. A normal frame covering 0.16 units still steps to index 1 and gives 0.16 / 5 = 0.032, exactly as before.

Disabling is a one-way decision made in Start. If someone later re-enables the component by hand on a degenerate chain, LateUpdate will run again. Handling runtime edits is outside what Start's one-off measurement promises anyway.

A test should cover three cases. A chain of coincident points must return from LateUpdate and leave the component disabled. A chain with a single transform must not throw. A chain with a repeated first point and zero progress must produce a finite position equal to that point.

@@ -52,6 +52,13 @@
                 _totalDistance += distance;
             }
             
+            // Every point sits in the same place, so there is no length to travel. LateUpdate would
+            // otherwise subtract zero-length segments forever and never leave its while loop.
+            if (_totalDistance <= 0f) {
+                enabled = false;
+                return;
+            }
+            
             // The offset is stored as a distance within segment 0, and the loop in LateUpdate
             // carries any excess into later segments.
             _currentDistance = initialPercentageOffset * _totalDistance;
@@ -59,6 +66,11 @@
             _originalScale = _transform.localScale;
             _transform.localScale = scaleAtStartAndEnd;
             setupAnimation();
+        }
+        else {
+            // With fewer than two transforms there is no segment at all, and LateUpdate would read
+            // from _distances before it exists.
+            enabled = false;
         }
     }
     
@@ -95,7 +107,13 @@
                 }
             }
             
-            float percentage = _currentDistance / (_distances[_currentIndex]);
+            // A repeated transform makes a zero-length segment. The loop above steps over it once
+            // any distance has been covered, but with no progress yet (rate 0 or a paused frame)
+            // the division would give NaN and send the object to an invalid position.
+            float percentage = 0f;
+            if (_distances[_currentIndex] > 0f) {
+                percentage = _currentDistance / (_distances[_currentIndex]);
+            }
             
             Vector3 forward = transforms[_currentIndex+1].position - transforms[_currentIndex].position;
             _transform.position = transforms[_currentIndex].position + forward * percentage;
